SwitchToState silently swallows wrong arguments. A caller can name a transition that does not link the current and requested states: the machine moves anyway and the last transition is cleared. With no current state, a transition leading elsewhere is stored as given. Numbers outside the declared states or transitions are accepted too, also when a derived class assigns the internal state or transition.

Such arguments should raise an argument exception whose message says what was wrong and what was expected, leaving the machine untouched. Moves without an explicit transition, and clearing to null, keep working for declared values.

SwitchToState takes a target state and an optional transition, and the trouble sits in how it treats the optional one. When both the old and the new state are known, the transition only filters the result of GetTransitions. If it does not match, the sequence is empty, FirstOrDefault returns null, and the method carries on as though the caller had named nothing at all.

That is a poor way to handle a mistake. The caller states two facts, the target and the route, and they contradict each other. The method believes the target, throws away the route, and says nothing. The only trace is a null InternalTransition and a cleared LastTransition, which looks exactly like a jump for which no transition exists. A reader of the variable models cannot tell the two apart, and the code that made the error never hears of it.

Take a machine in Ready and a call to SwitchToState(Running, HaltedToReady). Under the present lines GetTransitions gives ReadyToRunning, the Where keeps nothing, and transition becomes null. InternalState is then Running and LastTransition is cleared. Under the new lines the call throws an ArgumentException reading "The transition HaltedToReady does not lead from Ready to Running; expected ReadyToRunning." followed by the parameter information the platform appends, and the machine is still in Ready.

The second gap is the branch with no current state. There the caller's transition is kept without any check, so a first SwitchToState(Ready, HaltedToReady) stores HaltedToReady, which is sensible, but SwitchToState(Ready, RunningToHalted) stores RunningToHalted just as readily. The start is unknown in this case, yet the end is not, and a transition that ends in Halted cannot explain an arrival in Ready. I want that half of the claim checked, since it can be.

The third gap is a number cast to the enum. Nothing in SwitchToState or in the InternalState and InternalTransition setters looks at whether the value is declared. The comment in GetNodeId even records the outcome for transitions: an undeclared one leaves LastTransition.Id null. For a state such as (State)99 the setter probably publishes the number 99 with a Good status and no usable id, which is worse than an exception because it looks valid to whoever reads it.

I considered leaving the move in place and merely returning a flag, or falling back to the looked-up transition when the named one is wrong. A flag would change the return type of a virtual method and break any override. Substituting the right transition would hide the mistake more thoroughly than clearing does. An exception is the ordinary way for a .NET method to refuse an argument, and it can carry the explanation with it.

For the exception type, a mismatch is an ArgumentException naming transition, and an undeclared value is an ArgumentOutOfRangeException, which also reports the actual value. InvalidOperationException is tempting for the mismatch because the current state plays a part. However, the remedy always lies in the transition the caller passes, and the case without a current state is purely a conflict between two arguments. One base type for every refusal is also easier to catch.

What I deliberately do not touch is the jump without a named transition. The existing comments say that any jump is accepted, and Halted to Running with no second argument gives a null transition and still moves. Server code probably relies on that to force a program into a state. Refusing it would be a change of policy, whereas refusing a false claim is only error handling. The comment above the assignments has to say so precisely, because "any jump" no longer covers calls with an explicit transition.

Order matters more than the checks themselves. InternalState is assigned before InternalTransition, so if only the setters validated, a bad transition would surface after the state had already moved, with Switched never raised. SwitchToState therefore checks both arguments first, and only then assigns. A refused call leaves the fields and both variable models alone and notifies nobody, so the caller can catch the exception and continue from a known position.

The setters still need their own check, since they are protected and a derived class can assign them without passing through SwitchToState. Each one refuses an undeclared value before storing the field. They check only that the value is declared, not that state and transition agree, because a single setter sees just its own half. The cost is a repeated dictionary lookup on the normal path, which is negligible. A derived class that writes m_state or m_transition directly still bypasses all of this, as the setters cannot see it.

For the declared check I use the keys of s_stateNames and s_transitionNames rather than Enum.IsDefined. The comment on the class's transition lookup speaks of nine declared transitions, and these tables are what the naming helpers appear to consult, so membership there is the property that matters. It also gives me the names to list in the message without reflection. If someone later declares a new member and forgets its table entry, the exception points them to it immediately.

The allowed transitions come from GetTransitions, so there is no second copy of the state graph to keep in step. With a known old state I ask for that one pair. Without one I ask for every declared state as a possible start and accept any transition that reaches the target. The result doubles as the message text. When it is empty, as for Halted to Running with ReadyToRunning named, the message says that no transition exists for this move.

Repeating a call deserves a thought. SwitchToState(Ready, HaltedToReady) on a machine already in Ready moves nowhere, and the named transition does not lead from Ready to Ready. Today that should end with LastTransition cleared; with the check it throws. I think this is right, because the caller's picture of the machine is out of date, but it is a visible difference, and code that repeats such a call has to drop the transition. Clearing to null with a declared transition stays allowed, since there is no target to compare with.

Tests should pin down the refusals and what they leave behind. For a mismatch from Ready, assert the exception type, the parameter name, an unchanged InternalState and LastTransition, and no Switched event. Cover a first move with a fitting transition and one with a transition that ends elsewhere, plus undeclared numbers for each argument and through each setter from a small derived class. On the accepting side, cover a matching explicit transition, Halted to Running with none named, and a clear to null, so that the stricter checks do not creep into calls that are fine.

@@ -112,38 +112,44 @@
         /// <summary>
         /// Move the state machine into another state.
         /// </summary>
+        /// <param name="state">The new state, or null to leave no state active.</param>
+        /// <param name="transition">The transition that is taken, or null to look it up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state or the transition is not a declared value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The transition does not lead from the current state to the new state.
+        /// </exception>
         public virtual void SwitchToState(State? state, Transition? transition = null)
         {
             // Captured before assignment so the same value serves both as the start of the
             // transition lookup and as the oldState handed to Switched.
             var oldState = this.InternalState;
 
-            // A transition is looked up only when both ends are known. With no current state, or
-            // when clearing to null, the caller's transition is kept as given without any check,
-            // e.g. a first SwitchToState(Ready, HaltedToReady) stores HaltedToReady.
-            if (oldState != null && state != null)
-            {
-                var transitions = GetTransitions(oldState.Value, state.Value);
-
-                if (transition != null)
-                {
-                    var tvalue = transition.Value;
-                    // An explicit transition only filters: if it does not link the two states the
-                    // sequence becomes empty. Copying it into tvalue keeps the deferred Where
-                    // independent of the transition parameter, which is reassigned right after.
-                    transitions = transitions.Where(t => t == tvalue);
-                }
-
+            // All checks run before anything is assigned, so a refused call leaves the state, the
+            // transition and both variable models as they were and raises no event.
+            CheckDeclared(state, nameof(state));
+            CheckDeclared(transition, nameof(transition));
+
+            // An explicit transition has to fit the move and is then kept as given, e.g. a first
+            // SwitchToState(Ready, HaltedToReady) stores HaltedToReady. When clearing to null
+            // there is no target to compare it with.
+            if (state != null && transition != null)
+            {
+                CheckTransition(oldState, state.Value, transition.Value);
+            }
+            else if (oldState != null && state != null)
+            {
                 // Casting to the nullable type makes FirstOrDefault return null, not the enum
                 // default 0, when nothing matches. Example: Ready to Running gives ReadyToRunning
                 // (2); Halted to Running gives nothing, so transition becomes null and
                 // LastTransition is cleared.
-                transition = transitions.Cast<Transition?>().FirstOrDefault();
-            }
-
-            // The state is assigned even when no transition links the two states, so any jump is
-            // accepted. Both properties are set before the event, so handlers already see updated
-            // CurrentState and LastTransition.
+                transition = GetTransitions(oldState.Value, state.Value).Cast<Transition?>().FirstOrDefault();
+            }
+
+            // The state is assigned even when the lookup finds no transition, so any jump without
+            // an explicit transition is accepted. Both properties are set before the event, so
+            // handlers already see updated CurrentState and LastTransition.
             this.InternalState = state;
             this.InternalTransition = transition;
             RaiseSwitchedEvent(oldState, state, transition);
@@ -284,8 +290,8 @@
         /// </summary>
         public static NodeId GetNodeId(Transition transition)
         {
-            // Null for any value outside the nine declared transitions, which leaves
-            // LastTransition.Id null.
+            // Null for any value outside the nine declared transitions; the InternalTransition
+            // setter refuses such a value before it looks up the id.
             if (s_transitionNodeIds.TryGetValue(transition, out NodeId nodeId))
             {
                 return nodeId;
@@ -355,6 +361,55 @@
         };
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the value is not a declared state; null is accepted.
+        /// </summary>
+        private static void CheckDeclared(State? state, string parameterName)
+        {
+            if (state != null && !s_stateNames.ContainsKey(state.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, state.Value,
+                    "The state is not declared; expected one of " + String.Join(", ", s_stateNames.Keys) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a declared transition; null is accepted.
+        /// </summary>
+        private static void CheckDeclared(Transition? transition, string parameterName)
+        {
+            if (transition != null && !s_transitionNames.ContainsKey(transition.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, transition.Value,
+                    "The transition is not declared; expected one of " + String.Join(", ", s_transitionNames.Keys) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the transition does not lead from the old state to the new state.
+        /// </summary>
+        private static void CheckTransition(State? oldState, State newState, Transition transition)
+        {
+            // Without an old state the start is unknown, so every transition that ends in the new
+            // state is allowed.
+            var allowed = oldState != null
+                ? GetTransitions(oldState.Value, newState).ToList()
+                : s_stateNames.Keys.SelectMany(s => GetTransitions(s, newState)).ToList();
+
+            if (!allowed.Contains(transition))
+            {
+                string move = oldState != null ? $"from {oldState} to {newState}" : $"to {newState}";
+                string expected = allowed.Count > 0
+                    ? "expected " + String.Join(" or ", allowed)
+                    : "no transition exists for this move";
+
+                throw new ArgumentException($"The transition {transition} does not lead {move}; {expected}.", nameof(transition));
+            }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -506,11 +561,12 @@
                 return m_state;                
             }
 
-            // Stores the field first and then mirrors it; if CurrentState is null only the field
-            // changes. Example: Suspended writes Value "Suspended", Number 14, Name "Suspended",
-            // the Suspended node id, and marks Value Good.
+            // Refuses an undeclared value, then stores the field and mirrors it; if CurrentState
+            // is null only the field changes. Example: Suspended writes Value "Suspended", Number
+            // 14, Name "Suspended", the Suspended node id, and marks Value Good.
             protected set
             {
+                CheckDeclared(value, nameof(value));
                 m_state = value;
 
                 if (this.CurrentState != null)
@@ -556,6 +612,7 @@
             // repeated transition; no status code is set here.
             protected set
             {
+                CheckDeclared(value, nameof(value));
                 m_transition = value;
 
                 if (this.LastTransition != null)
